When several interlock items come on in quick succession, nothing tells an operator which one stopped the machine. The interlock keeps only an on/off state per item, so once the follow-on trips arrive the root cause can't be told apart from its consequences.

Please let callers ask the interlock which item tripped it first. The answer should stay the same while the interlock remains locked, even if that item has since been released, and there should be no answer when nothing is locked. It must already be correct when change notifications go out. Existing locking, reset and notification behaviour should stay as it is.

The indexer setter registers the name, writes the new value into that item's State under the lock on lockItems, and raises Changed. That is all an assignment leaves behind: one boolean per name. The order in which items came on is lost as soon as the next assignment arrives. On a machine, one real fault often drags others after it, so by the time somebody looks, several items are on and nothing says which of them came first.

Take an interlock where nothing is on. "Vacuum" is set to true, then "Door" is set to true, then "Vacuum" is set back to false. With the present setter the outcome is two booleans, Vacuum false and Door true, and the item that actually caused the stop now looks innocent. With the new setter the first assignment finds nothing locked and stores "Vacuum" in firstLocked. The second finds the interlock already locked and leaves the name alone. The third still finds Door on, so FirstLocked keeps returning "Vacuum". Setting "Door" to false then empties the interlock, and FirstLocked returns null.

A listener on Changed could try to work this out for itself, but the event carries EventArgs.Empty and is raised after the lock is released. A handler would not learn which name was assigned, and by the time it looked, a second item might already be on. The setter is the only place that knows both the name and the state just before the assignment, so the record belongs there, inside the same lock block that writes State. If two threads trip different items at once, one of them enters the lock first and sees an unlocked interlock; the other sees it locked and cannot overwrite the name.

I considered handing the name over to a remaining item once the first one is released. That would answer a different question, namely which of the current items is oldest, and it would hide the root cause just when a short fault has cleared itself but its consequences have not. So the name belongs to the whole locked period and lasts until no item is on. A full history with timestamps would go further than the need, and would raise questions about how much to keep.

To decide whether the interlock was locked before an assignment and whether it still is afterwards, I reuse IsLocked, which Channel already relies on, instead of keeping a counter beside the states. A counter would have to be protected against repeated assignments of the same value. Calling IsLocked while holding lockItems is safe even if it takes the same lock, because a C# monitor can be re-entered by the thread that owns it. The price is one or two extra passes over what is probably a short set of items.

Some cases need care. Assigning true again to an item that is already on must not change the name, and it doesn't, because the interlock was locked beforehand. Assigning false while nothing is on leaves the name null. Reset turns every item off, so it has to clear the name within the same lock block; otherwise a stale value would stay in the field. Both paths finish with the name before Changed is raised, so a handler reading FirstLocked sees a value at least as recent as the assignment that triggered it.

One gap remains. If other code turns a LockItem on or off directly through its State, the setter never runs and no name is recorded. The getter therefore asks IsLocked first and returns null when nothing is on, whatever the field holds. It can still return null, or an older name, if the interlock was locked purely by direct writes. Whether anything does that still has to be checked, and the comment on the property says that only the indexer is tracked.

Existing callers should notice nothing: RegisterLock and Reset = true are used as before, and Changed is still raised on every assignment. A test should pin down the Vacuum and Door sequence step by step, the repeated assignment, null on a fresh interlock and after Reset, and a new first name once the interlock has been emptied and trips again. It should also read FirstLocked from inside a Changed handler, to hold the order of recording and notifying.

@@ -29,6 +29,11 @@
         private Dictionary<string, LockItem> lockItems;
 
         /// <summary>
+        /// 首个触发联锁的名称 (guarded by lock(lockItems); null when no trip is recorded)
+        /// </summary>
+        private string firstLocked;
+
+        /// <summary>
         /// Raised when a lock is set or released (the channels sharing the interlock update their state).
         /// </summary>
         internal event EventHandler Changed;
@@ -66,6 +71,8 @@
                     // Items stay registered; only their state is cleared.
                     foreach (var item in lockItems.Values)
                         item.State = false;
+                    // Nothing is on any more, so the next item to come on is a new first trip.
+                    firstLocked = null;
                 }
                 Changed?.Invoke(this, EventArgs.Empty);
             }
@@ -92,6 +99,21 @@
         }
 
         /// <summary>
+        /// 首个触发联锁的项名称, 未锁定时为 null
+        /// </summary>
+        public string FirstLocked
+        {
+            get
+            {
+                // The name is kept for as long as the interlock stays locked, even if that item
+                // itself has been released in the meantime: it tells what caused the stop, not
+                // what is still on. Only items turned on through the indexer are tracked.
+                lock (lockItems)
+                    return IsLocked ? firstLocked : null;
+            }
+        }
+
+        /// <summary>
         /// 联锁预警
         /// </summary>
         internal bool IsLockedWarning(string channelName)
@@ -135,7 +157,17 @@
                 // second, separate lock.
                 Register(name);
                 lock (lockItems)
+                {
+                    // IsLocked takes the same monitor again, which is allowed on the owning thread.
+                    bool wasLocked = IsLocked;
                     lockItems[name].State = value;
+                    // Only the item that takes the interlock from unlocked to locked is recorded;
+                    // the record is dropped once the last item is off.
+                    if (value && !wasLocked)
+                        firstLocked = name;
+                    else if (!IsLocked)
+                        firstLocked = null;
+                }
                 // Raised on every assignment, even when the new value equals the old one.
                 Changed?.Invoke(this, EventArgs.Empty);
             }
